On the upper and lower sides of a wall, a beam or slab partner entered without a symbol takes its size from the level standard only when the entered size is exactly zero. A size left blank becomes 0 instead, so the wall is calculated against a partner with no depth and nobody is told. A missing level standard is also reported only for upper FB/B partners; everywhere else it passes silently. Blank should behave like zero for all beam and slab codes on both sides, and a missing level standard should always raise the existing 階基準 message. Entered non-zero sizes must give the same results as today.

The decision I am looking at is what size to use when a partner on the upper or lower side has no symbol. There are six places that make it: the beam codes in two groups and the slab codes, once for each side. All six begin with the same kind of test, comparing JOIN_SUNPO_UE_METER or JOIN_SUNPO_SHITA_METER with 0, and only when that test passes do they go to GetKaikijyun for the level record.

The trouble is that these values are nullable. In C#, a lifted comparison of null with 0 is false, so a blank size does not count as zero. The comment in the upper G branch says so openly: a null goes to the else branch and yields 0 through the ?? operator. Somebody who leaves the size empty gets a depth of 0, while somebody who types 0 gets the level standard. I cannot think of a reading of the input form in which that difference is intended, since a blank is an even clearer way of saying that no size was given.

Take an upper G partner on KAI_SEQ 3 with no symbol, a level record whose G_SUNPO is 600, and a blank size. Under the present lines the test is false, the level record is never read, and joinSunpoUe becomes 0. If the same user types 0, the record for level 3 is read and joinSunpoUe becomes 0.6. With the new test both inputs give 0.6. An entered 0.5 fails the test before and after, so it never reaches the level record.

The lower side behaves the same way, one level down. For a lower G partner on KAI_SEQ 3 with a blank size and a G_SUNPO of 700 on level 2, the present test skips the lookup altogether. The new one reads level 2 and sets joinSunpoShita to 0.7. On KAI_SEQ 1 the lower side reads its own level record, and that rule has to survive.

The second weakness sits right beside the first. When the level record does not exist, the upper B branch calls SetExitException with 階基準の情報がありません. The upper G and S branches only check that the record is not null and otherwise move on, and so do the three lower branches. This matters more once blanks also reach the lookup, because a blank size on a level without a standard would swap one silent result for another. I want the two fixed together, otherwise the first repair only moves the gap.

For the test itself I use the null-coalescing form, so that null and zero are one case. I considered normalising the value on M before the side methods run, but that would change the input record for everything else that reads it, and a blank might mean something there. Keeping the rule at the six decisions leaves M untouched.

For the lookup I prefer one private helper that picks the level, calls GetKaikijyun and reports a missing record. The alternative is to copy the else block from the upper B branch into the other five places. That would work, but the lower branches already repeat the choice between KAI_SEQ and KAI_SEQ - 1, and the lower G branch even repeats the whole G_SUNPO conversion in both arms. Five more copies of the message would make that worse, and it was exactly this kind of copying that let one branch report and the rest stay silent.

The helper takes a flag for the lower side and the name of the calling method. The name is there because SetExitException already receives it in the upper B branch, and I want the report to keep saying which side failed. For a missing level 2 record under a wall on KAI_SEQ 3, the lower side now reports the message with setCalsJoinShita, where today it says nothing. The upper B branch reports the same text with setCalsJoinUe as before, only from inside the helper.

I leave the conversion from the standard to metres in the branches. They differ on purpose or by accident: G_SUNPO is used only when it is above zero, as is SLAB_ATSU, while the upper B branch takes B_SUNPO as it stands, with null becoming 0. Folding these into one function would force me to choose a rule for negative or empty standards, which is a separate question with its own effect on results. So a record that exists but holds no usable size is still not reported, and the G branches still leave the field alone in that case.

Leaving the field alone is tolerable because sCal is created afresh for the calculation before the four side methods run, so the earlier value is probably just the default. I still keep the null checks around the conversions after the helper returns. Whether SetExitException throws or only records the failure has to be checked, and with the checks in place the branches are safe either way: no null record is ever dereferenced.

A null KAI_SEQ deserves a look, since the helper reads its Value. For the lower side, null is not equal to 1, so the helper takes the KAI_SEQ - 1 path and Value throws, just as the present else arm does. For the upper side Value throws as well. What is new is only that a blank size can now arrive there, where before it avoided the lookup. A wall without a level should not be calculated anyway, so I accept that.

Some existing inputs will give different answers, and that is the point. A blank size with a level standard present now gets a real depth. A blank or zero size without a level record now reports a failure instead of carrying on. Anything later in the calculation that copies or uses the lower size will probably move with it, which should be checked against the opening reinforcement part. Inputs with measured sizes never enter this path, so the existing tests that build fully measured walls should not notice.

The comments have to follow the behaviour. The description at the top says the record is used when the value is zero, which becomes incomplete, and it also does not say that the replacement belongs to the upper and lower sides. The upper G comment explaining how null falls through would be plainly false, and the one in the upper B branch contrasts its reporting with branches that will now report too. I rewrite those and keep the remark about slabs in the lower G branch, since its condition still applies there.

A test should pin each of the six code groups with a blank size and a known standard, and assert the same result as for an entered 0. For the lower side it should cover KAI_SEQ 1, which reads its own record, and KAI_SEQ 3, which reads level 2, with different standards on each level so that a wrong choice shows. It should then drop the level record and expect the 階基準 message from both sides. Finally, an entered 0.5 with a different standard present should still give 0.5, to prove the fallback does not override a measured size.

@@ -3,7 +3,8 @@
  * setCalsJoinShita set one size and one kind for the upper and lower sides, and setCalsJoinHidari
  * and setCalsJoinMigi set an X size, a Y size and a kind for the left and right sides. Each method
  * switches on the normalized JOIN_BUI_MOJI_* code. With an empty JOIN_KIGO_*, the size comes from
- * JOIN_SUNPO_*_METER, or from the GetKaikijyun record when that value is zero. Otherwise the
+ * JOIN_SUNPO_*_METER. On the upper and lower sides a null or zero value is replaced from the
+ * GetKaikijyun record, and a missing record goes to SetExitException. With a symbol, the
  * partner is looked up by code, symbol and level through the Get*Listidx helpers. Failed lookups
  * for G, B, S and C codes go to SetExitException, while failed wall lookups fall back to kind "1".
  */
@@ -14,6 +15,33 @@
 {
 	public partial class N010_KabeKeisan:N000_KeisanKyotsu
 	{
+		/// <summary>
+		/// 符号も寸法もない取り合い相手（上下の梁・スラブ）に使う階基準を取得する
+		/// （階基準がない場合は SetExitException で通知し、null を返す）
+		/// </summary>
+		private UdtKaiKijun getKaiKijunJoin(bool isShita, string methodName)
+		{
+			UdtKaiKijun kaiKijun;
+
+			// The lower side reads the level below. KAI_SEQ 1 reads its own record on both
+			// sides.
+			if (isShita && M.KAI_SEQ != 1)
+			{
+				kaiKijun = GetKaikijyun(M.KAI_SEQ.Value - 1);
+			}
+			else
+			{
+				kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
+			}
+
+			if (null == kaiKijun)
+			{
+				SetExitException("階基準の情報がありません", methodName);
+			}
+
+			return kaiKijun;
+		}
+
 		/// <summary>
 		/// 計算のパラメーターをセットする
 		/// （上階の計算をセットする・床・梁）
@@ -26,20 +54,18 @@
 			{
 				case "FG":
 				case "G":
-					// An empty JOIN_KIGO_UE means there is no named partner. A null
-					// JOIN_SUNPO_UE_METER fails the lifted == 0 test, so it goes to the else
-					// branch and yields 0 through ??.
+					// An empty JOIN_KIGO_UE means there is no named partner. A null or zero
+					// JOIN_SUNPO_UE_METER then takes the size from the level record.
 					if (CommonUtility.IsNullSpace(M.JOIN_KIGO_UE) == "")
 					{
 						//上階開口(独立開口・壁開口)の場合
-						if (M.JOIN_SUNPO_UE_METER == 0)
+						if ((M.JOIN_SUNPO_UE_METER ?? 0) == 0)
 						{
 							UdtKaiKijun kaiKijun;
-							// M.KAI_SEQ.Value throws if KAI_SEQ is null. G_SUNPO is divided by
-							// 1000, so 600 gives 0.6. A missing record, or a G_SUNPO that is null
-							// or not above zero, leaves joinSunpoUe unwritten, so it keeps its
-							// earlier value.
-							kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
+							// G_SUNPO is divided by 1000, so 600 gives 0.6. A missing record is
+							// reported by getKaiKijunJoin. A G_SUNPO that is null or not above
+							// zero leaves joinSunpoUe unwritten, so it keeps its earlier value.
+							kaiKijun = getKaiKijunJoin(false, "setCalsJoinUe");
 							if (null != kaiKijun)
 							{
 								if ((kaiKijun.G_SUNPO ?? 0) > 0)
@@ -93,21 +119,16 @@
 					if (CommonUtility.IsNullSpace(M.JOIN_KIGO_UE) == "")
 					{
 						//上階開口(独立開口・壁開口)の場合
-						if (M.JOIN_SUNPO_UE_METER == 0)
+						if ((M.JOIN_SUNPO_UE_METER ?? 0) == 0)
 						{
 							UdtKaiKijun kaiKijun;
-							kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
+							kaiKijun = getKaiKijunJoin(false, "setCalsJoinUe");
 							if (null != kaiKijun)
 							{
 								// Unlike the G branch, B_SUNPO has no > 0 check. A null value
 								// becomes 0 through the nullable division and ??, and a zero or
-								// negative value is used as is; 250 gives 0.25. A missing level
-								// record goes to SetExitException instead of being skipped.
+								// negative value is used as is; 250 gives 0.25.
 								sCal.joinSunpoUe = ((decimal?)kaiKijun.B_SUNPO / 1000.0m) ?? 0;
-							}
-							else
-							{
-								SetExitException("階基準の情報がありません", "setCalsJoinUe");
 							}
 						}
 						else
@@ -150,10 +171,10 @@
 					if (CommonUtility.IsNullSpace(M.JOIN_KIGO_UE) == "")
 					{
 						//上階開口(独立開口・壁開口)の場合
-						if (M.JOIN_SUNPO_UE_METER == 0)
+						if ((M.JOIN_SUNPO_UE_METER ?? 0) == 0)
 						{
 							UdtKaiKijun kaiKijun;
-							kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
+							kaiKijun = getKaiKijunJoin(false, "setCalsJoinUe");
 							if (null != kaiKijun)
 							{
 								// SLAB_ATSU follows the G_SUNPO rule: it is used only when above
@@ -268,34 +289,21 @@
 					if (CommonUtility.IsNullSpace(M.JOIN_KIGO_SHITA) == "")
 					{
 						//下階開口(独立開口・壁開口)の場合
-						if (M.JOIN_SUNPO_SHITA_METER == 0)
+						if ((M.JOIN_SUNPO_SHITA_METER ?? 0) == 0)
 						{
 							//スラブ接続という前提
 							UdtKaiKijun kaiKijun;
 
-							// With no symbol and a zero size, the first level reads its own
-							// GetKaikijyun record and any other level reads KAI_SEQ - 1, so
-							// KAI_SEQ 3 reads level 2.
-							if (M.KAI_SEQ == 1)
-							{
-								kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
-
-								//スラブは0に取得してある事  12/07/07
-								if (null != kaiKijun)
-								{
-									if ((kaiKijun.G_SUNPO ?? 0) > 0)
-										sCal.joinSunpoShita = ((decimal)kaiKijun.G_SUNPO / 1000.0m);
-								}
-							}
-							else
-							{
-								kaiKijun = GetKaikijyun(M.KAI_SEQ.Value - 1);
-
-								if (null != kaiKijun)
-								{
-									if ((kaiKijun.G_SUNPO ?? 0) > 0)
-										sCal.joinSunpoShita = ((decimal)kaiKijun.G_SUNPO / 1000.0m);
-								}
+							// With no symbol and a null or zero size, the first level reads its own
+							// level record and any other level reads KAI_SEQ - 1, so KAI_SEQ 3
+							// reads level 2.
+							kaiKijun = getKaiKijunJoin(true, "setCalsJoinShita");
+
+							//スラブは0に取得してある事  12/07/07
+							if (null != kaiKijun)
+							{
+								if ((kaiKijun.G_SUNPO ?? 0) > 0)
+									sCal.joinSunpoShita = ((decimal)kaiKijun.G_SUNPO / 1000.0m);
 							}
 						}
 						else
@@ -346,18 +354,11 @@
 					if (CommonUtility.IsNullSpace(M.JOIN_KIGO_SHITA) == "")
 					{
 						//下階開口(独立開口・壁開口)の場合
-						if (M.JOIN_SUNPO_SHITA_METER == 0)
+						if ((M.JOIN_SUNPO_SHITA_METER ?? 0) == 0)
 						{
 							//ベタ基礎につながるという前提
 							UdtKaiKijun kaiKijun;
-							if (M.KAI_SEQ == 1)
-							{
-								kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
-							}
-							else
-							{
-								kaiKijun = GetKaikijyun(M.KAI_SEQ.Value - 1);
-							}
+							kaiKijun = getKaiKijunJoin(true, "setCalsJoinShita");
 							if (null != kaiKijun)
 							{
 								// Here B_SUNPO is used only when above zero, unlike the upper-side
@@ -410,19 +411,12 @@
 					if (CommonUtility.IsNullSpace(M.JOIN_KIGO_SHITA) == "")
 					{
 						//下階開口(独立開口・壁開口)の場合
-						if (M.JOIN_SUNPO_SHITA_METER == 0)
+						if ((M.JOIN_SUNPO_SHITA_METER ?? 0) == 0)
 						{
 							//スラブ接続として扱う
 							UdtKaiKijun kaiKijun;
 
-							if (M.KAI_SEQ == 1)
-							{
-								kaiKijun = GetKaikijyun(M.KAI_SEQ.Value);
-							}
-							else
-							{
-								kaiKijun = GetKaikijyun(M.KAI_SEQ.Value - 1);
-							}
+							kaiKijun = getKaiKijunJoin(true, "setCalsJoinShita");
 
 							if (null != kaiKijun)
 							{
